The fix for spacing at an opening generic bracket offers one choice, and it asks for one space removal per run. Where several spaces follow the bracket, as in "List<   int>", the user may have to apply the fix repeatedly before the line is clean. Please offer a second choice, after the existing one, that clears every space directly following the bracket in one go. The existing choice must stay first and behave as it does now. A line that ends right after the bracket once its spaces are gone must be handled too.

The correction looks at the character right after the bracket, at index startColumn of the line, and if it is a space it calls RemoveSpaceAfter once and returns true. Nothing looks at the line again afterwards. The constant behind the single offered choice speaks of removing space around the bracket, and the file's own summary says it removes a space, so I read the present contract as one removal per run. RemoveSpaceAfter probably takes out a single space; that still has to be checked, but the design should not depend on it.

Take "List<   int>", where the bracket is in column 5 and indexes 5, 6 and 7 are spaces. Today the check at index 5 succeeds, there is one call, and the result is true. If that call takes one space, the line becomes "List<  int>" and the same violation is still there. With the new choice the call is repeated: the line goes from 12 characters to 11, 10 and 9, and stops at "List<int>" because index 5 now holds 'i'.

I prefer a second entry in AutoCorrectionOptions to changing what the first one does. The array is the place where the class already says what it offers, and Correct already receives a correctionOptionIndex, which the space checks currently ignore. Keeping the old entry first means index 0 goes through the same call with the same region. I take the index to be the zero-based position in that array, which the name suggests but which is worth confirming against the code that passes it in.

The loop has to read the line again after each removal, because the text in hand is out of date once the file has changed. GetLineText with the same region is enough: only characters after the bracket go away, so the bracket and startColumn do not move. I hand RemoveSpaceAfter a clone of the region each time, so that if it adjusts the region it receives, the next round still starts from the right position. If the helper turns out to clear the whole run by itself, the loop simply ends after its first round.

Termination needs care, since the loop relies on a helper to make progress. I compare the length of the fresh line with the length before the call and go on only if it got shorter. Should the file return unchanged text for any reason, the loop makes one call and stops, which is no worse than the present behaviour. A null line ends it as well.

The other edge is a bracket whose arguments continue on the next line. For "List<  " the trailing spaces go one by one until the text is "List<", five characters long, and asking for one character at index 5 would then throw. So the loop checks that the line is longer than StartColumn before it looks at that character. Only the space character counts, as in the existing comparison; a tab after the bracket ends the run, and I leave that alone.

The second check, at index endColumn, is reached only when the character right after the bracket is not a space. That is a different situation from a run that follows the bracket, so it keeps its single call under both choices. The comment above it says both branches make the same call, which would no longer be quite true, so it needs new wording, as do the remark about a one-element array and the summary at the top. The constructor stays as it is, so the lambda that registers SA1014 in the correction map keeps compiling.

Callers will notice two things: the array has two entries instead of one, and passing index 1 now clears the run where it used to ask for a single removal. A test should pin down that the existing text is still first, that index 0 makes exactly one removal on "List<   int>", that index 1 yields "List<int>", that "List<  " ends as "List<" without an exception, and that a file whose line text never changes does not keep the loop going.

@@ -3,7 +3,9 @@
  * file and region through MapperHelper.ExtractFileAndRegion, widens the region end by one column,
  * and confirms that '<' is at index StartColumn - 1 of the line. It checks index StartColumn and
  * then index endColumn. If either holds a space, it calls RemoveSpaceAfter with the widened region
- * and returns true. It returns false when ParentRule is null or neither index is a space, and
+ * and returns true. With the second correction option, the removal at index StartColumn is
+ * repeated until no space follows the bracket or the line stops getting shorter. It returns
+ * false when ParentRule is null or neither index is a space, and
  * throws CirCorrectException when the file or the bracket cannot be found.
  */
 #region Using Directives
@@ -32,6 +34,14 @@
         private const string FIX_ID_REMOVE_SPACE_AROUND_THE_OPENING_GENERIC_BRACKET =
             "Remove space around the opening generic bracket";
 
+        private const string FIX_ID_REMOVE_ALL_SPACES_AFTER_THE_OPENING_GENERIC_BRACKET =
+            "Remove all spaces after the opening generic bracket";
+
+        /// <summary>
+        /// Position of the "remove all spaces" option in AutoCorrectionOptions.
+        /// </summary>
+        private const Int32 REMOVE_ALL_SPACES_OPTION_INDEX = 1;
+
         private const string REMOVE_SPACE_AROUND_THE_OPENING_GENERIC_BRACKET =
             "Remove a space around the opening generic bracket.";
 
@@ -49,7 +59,7 @@
         #region Public Properties
 
         /// <summary>
-        /// A new one-element array is returned on every read.
+        /// A new two-element array is returned on every read.
         /// </summary>
         public override String[] AutoCorrectionOptions
         {
@@ -57,7 +67,8 @@
             {
                 return new[]
                 {
-                    FIX_ID_REMOVE_SPACE_AROUND_THE_OPENING_GENERIC_BRACKET
+                    FIX_ID_REMOVE_SPACE_AROUND_THE_OPENING_GENERIC_BRACKET,
+                    FIX_ID_REMOVE_ALL_SPACES_AFTER_THE_OPENING_GENERIC_BRACKET
                 };
             }
         }
@@ -102,12 +113,19 @@
                 {
                     if (sourceLine.Substring(startColumn, 1).Equals(" "))
                     {
-                        ElementDeclarationHelper.RemoveSpaceAfter(projectFile, sourceLine, region);
+                        if (correctionOptionIndex == REMOVE_ALL_SPACES_OPTION_INDEX)
+                        {
+                            RemoveAllSpacesAfter(projectFile, sourceLine, region);
+                        }
+                        else
+                        {
+                            ElementDeclarationHelper.RemoveSpaceAfter(projectFile, sourceLine, region);
+                        }
                         return true;
                     }
 
-                    // This step is reached when index startColumn is not a space. Both branches
-                    // call RemoveSpaceAfter with the same region.
+                    // This step is reached when index startColumn is not a space. It makes a
+                    // single RemoveSpaceAfter call, whichever option is chosen.
                     if (sourceLine.Substring(endColumn, 1).Equals(" "))
                     {
                         ElementDeclarationHelper.RemoveSpaceAfter(projectFile, sourceLine, region);
@@ -132,5 +150,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls RemoveSpaceAfter until index StartColumn of the line is no longer a space.
+        /// </summary>
+        private static void RemoveAllSpacesAfter(IProjectFileInfo projectFile, String sourceLine, IRegionInfo region)
+        {
+            String currentLine = sourceLine;
+            Int32 previousLength;
+            do
+            {
+                previousLength = currentLine.Length;
+                ElementDeclarationHelper.RemoveSpaceAfter(projectFile, currentLine, (IRegionInfo)region.Clone());
+                currentLine = projectFile.GetLineText(region);
+            }
+            // A line that did not get shorter ends the loop, and so does a line that ends with '<'.
+            while (currentLine != null && currentLine.Length < previousLength
+                && currentLine.Length > region.StartColumn
+                && currentLine.Substring(region.StartColumn, 1).Equals(" "));
+        }
+
+        #endregion
     }
 }
